While zoomed in, the object can only move sideways because its height is pinned, yet pushing the joystick up or down still changes how fast it slides. A slightly diagonal thumb makes aiming jump ahead much quicker than the sideways push calls for. Vertical stick input should have no influence on movement while zoomed in. Purely sideways panning, and panning out of zoom, should feel exactly as they do now.

In the zoomed-in branch of Update the stick's x and y both go into the direction vector, and the vector is then multiplied by speed times the larger of the two absolute axes. Afterwards the height is overwritten with 0.44, and the comment there says that only horizontal movement remains. That holds for the position but not for the speed: the vertical axis is thrown away as displacement, yet it has already been used as the multiplier for the horizontal one. Aiming through the sight is where precision matters most, and a thumb rarely travels perfectly level.

The existing example input shows it. With (0.3, -0.8), speed 4, a direction multiplier of 1 and a level camera, the factor is 3.2 and the object slides at 0.96 units per second. With (0.3, 0) the factor is 1.2 and it slides at 0.36. The sideways push is identical, but the first case is more than two and a half times faster. Once zoomed panning considers only x, both inputs give 0.36. The callers set speed to 1 or 2 at different moments, which scales both figures equally and leaves the ratio as bad as before.

The scaling by the dominant axis looks like a deliberate response curve, gentle near the centre and quick at the rim, so I do not want to drop it or make it linear; that would change the feel of every pan. Replacing only the multiplier with the absolute x would fix the level case, but the vertical component would still pass through TransformDirection. If the camera is ever pitched or rolled, that component could leak into world depth or sideways motion. Feeding zero for the vertical axis from the start closes both routes.

The same movement arithmetic stands in the branch for silenced or knife mode out of zoom, where both axes are meant to count. The two branches now differ only in the input they supply, so I put the arithmetic into one private method, Pan, and let the zoomed branch pass x and zero while the other passes x and y. Mathf.Max picks the same value as the present conditional, ties included, so movement out of zoom is unchanged. The worked example about speed moves into Pan, where it still describes a two-axis input, and the remark about the pinned height moves up to the call it now explains. The sideways clamp and the pinned height stay where they are.

A test should fix the frame time and compare the zoomed displacement for (0.3, 0) and (0.3, -0.8), expecting them to be equal, well inside the clamp so that the limit does not hide a difference. A purely vertical push while zoomed should leave x alone, also with a tilted camera. Out of zoom with silenced set, (0.3, -0.8) should still move at the 3.2 factor on both axes, and a thumbstickDirection of -1, which callers do set, should mirror the result in either mode.

@@ -34,24 +34,30 @@
 		thumbstickDirection = 1;
 	}
 
+	// Moves the object along the camera's local X/Y axes by the given stick input.
+	private void Pan (float x, float y)
+	{
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(x,y,0));
+		// Speed is scaled by the larger absolute axis. For example, input (0.3, -0.8) with
+		// speed 4 gives a factor of 3.2, so the vector becomes (0.96, -2.56) before the
+		// frame-time scaling.
+		direction *= speed * Mathf.Max(Mathf.Abs(x),Mathf.Abs(y));
+		direction *= Time.deltaTime;
+		transform.position = transform.position + (direction) * thumbstickDirection;
+	}
+
 	public virtual void Update ()
 	{
 		if(zoomedIn)
 	   	{
-		    Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y,0));
-		    Vector2 absValue=new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-		    // Speed is scaled by the larger absolute axis. For example, input (0.3, -0.8) with
-		    // speed 4 gives a factor of 3.2, so the vector becomes (0.96, -2.56) before the
-		    // frame-time scaling.
-		    direction *= speed * ((absValue.x <=absValue.y)?absValue.y:absValue.x);
-		    direction *= Time.deltaTime;
-			transform.position = transform.position + (direction) * thumbstickDirection;
+			// While zoomed in, height is pinned at 0.44, so only horizontal movement remains.
+			// The vertical axis is left out, or it would still speed up the horizontal pan.
+			Pan(moveTouchPad.position.x, 0);
 			
 			if(silenced || knifeActive)
 			{
 				Vector3 position = transform.position;
 				position.x = Mathf.Clamp(position.x, -0.12f, 0.12f);
-				// While zoomed in, height is pinned at 0.44, so only horizontal movement remains.
 				// Silenced or knife mode narrows X to ±0.12.
 				position.y = 0.44f;
 				transform.position = position;
@@ -70,11 +76,7 @@
 		{
 		    // Out of zoom, the object moves only in silenced or knife mode and otherwise keeps its
 		    // position.
-		    Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y,0));
-		    Vector2 absValue=new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-		    direction *= speed * ((absValue.x <=absValue.y)?absValue.y:absValue.x);
-		    direction *= Time.deltaTime;
-			transform.position = transform.position + (direction) * thumbstickDirection;
+			Pan(moveTouchPad.position.x, moveTouchPad.position.y);
 			
 			Vector3 position = transform.position;
 			position.x = Mathf.Clamp(position.x, -0.12f, 0.12f);
